Every time a pattern card is shown, it plays the loader bar sweep (animSpeed seconds) and the loader sound before its content glitches in. Hiding it runs the reverse before the card deactivates. When the view fills or refilters a long list of cards, every card sweeps. Callers cannot make a card appear or disappear at once. Callers need a chainable switch, like the existing audio switch, that skips the loader sweep and its sound for later shows and hides. The default must stay as it is today.

Today OnEnable always does the same things. It hides the container, sets the loader to zero width on x, kills any running loader tween and starts a DOScale to Vector3.one over animSpeed. The content appears only in OnLoaderComplete, which calls container.GlitchIn and collapses the bar again. Hide mirrors this. It sets the loader to full width, tweens it back to zero over animSpeed, and only in OnHideComplete does the object deactivate. Both paths also play the loader's AudioSource when audioOn is set. Nothing lets a caller get a card on or off screen without that sweep. With the default animSpeed of 0.4, a card's content starts to glitch in 0.4 seconds after it is enabled. A hidden card stays active for 0.4 seconds before it goes inactive.

The file already has a pattern for this kind of per-call switch. SetAudio stores a private flag and returns this. The view uses it in chains such as pattern.SetAudio(first).gameObject.SetActive(true) and pattern.SetAudio(first).Hide(). I want the same shape: a private loaderOn flag that defaults to true, and a public SetLoader(bool) that returns this. A caller can then write SetAudio(x).SetLoader(y).Hide(). Existing callers never call the new method, so they keep the sweep, and nothing they get changes.

I could set animSpeed to zero instead, but it is a public serialized field that is probably tuned in the prefab. A zero-length DOScale still finishes through a tween callback rather than synchronously, and the sound would still play. A separate flag states the intent and leaves the tuned speed alone.

In OnEnable, the container is still hidden, the loader is still set to zero width and any tween is still killed. When loaderOn is false, I call OnLoaderComplete directly and return. That reuses the one place that glitches the content in and leaves the bar collapsed, so the skipped path cannot drift from the animated one. The return also skips the loader sound, which belongs to the sweep that no longer runs. Suppose a card is enabled after SetLoader(false) with animSpeed 0.4. GlitchIn starts in the same frame instead of 0.4 seconds later, and the loader's AudioSource stays silent even with audioOn true.

In Hide, the hidden guard stays first, so a second call in the same enable still does nothing. After container.Hide, when loaderOn is false, I kill any loader tween so a half-finished show tween cannot call OnLoaderComplete later. Then I leave the bar at zero width, call OnHideComplete directly and return. The card therefore goes inactive during the Hide call itself instead of after animSpeed. OnHideComplete stays the single place that deactivates the object.

One edge case needs care. Hide with the loader off now deactivates the object synchronously, and the view probably calls Hide while looping over its pattern inventory. Deactivating a GameObject does not change that list, so the loop is safe. A later SetActive(true) runs OnEnable again, which clears hidden, so a card that was hidden instantly can be shown again normally. The flag also persists across enables, just as audioOn does. A caller that skips the sweep once and wants it back has to call SetLoader(true).

One comment needs to change. The header says the bar always widens on enable and that Hide always runs the reverse. I add that both are skipped when the loader is switched off. The SetAudio doc comment is still accurate, because the sound only plays in the animated branches.

A test should cover both settings. With the default, enabling a card leaves the loader at zero width with a tween running, and the object is still active right after Hide. After SetLoader(false), enabling the card calls GlitchIn at once with the loader at x scale 0. Hide then leaves gameObject.activeSelf false when the call returns, and no loader AudioSource plays in either case. A further case is SetLoader(false) followed by Hide while the show tween is still running: OnLoaderComplete must not fire afterwards.

@@ -1,7 +1,9 @@
 /*
  * Pattern card that the player toggles on and off for analysis. Each time the object is enabled,
  * the loader bar widens from zero over animSpeed, then the content glitches in. Hide runs the
- * reverse and deactivates the object when done. SetItem and SetCatalogItem fill the title, pick an
+ * reverse and deactivates the object when done. After SetLoader(false) the sweep and its sound are
+ * skipped: the content glitches in at once and Hide deactivates the object at once. SetItem and
+ * SetCatalogItem fill the title, pick an
  * icon from the item class and read a level from catalog custom data. OnClick asks XkeyscoreView
  * to activate or deactivate the pattern, and the card recolors with the theme color.
  */
@@ -57,6 +59,11 @@
 
     private bool audioOn = true;
 
+    /// <summary>
+    /// When false, the loader bar sweep and its sound are skipped on show and hide.
+    /// </summary>
+    private bool loaderOn = true;
+
     public AudioSource toggleAudio;
 
     void Start()
@@ -75,6 +82,13 @@
 
         DOTween.Kill(loader, false);
 
+        if (!loaderOn)
+        {
+            // Without the sweep the content glitches in at once and the bar stays collapsed.
+            OnLoaderComplete();
+            return;
+        }
+
         loader.DOScale(Vector3.one, animSpeed).SetEase(Ease.InOutQuad).OnComplete(OnLoaderComplete);
 
         if (loader.GetComponent<AudioSource>() != null && audioOn)
@@ -89,6 +103,15 @@
     public XKeyscorePattern SetAudio(bool a)
     {
         audioOn = a;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns this for chaining. It only affects the loader sweep in later OnEnable or Hide calls.
+    /// </summary>
+    public XKeyscorePattern SetLoader(bool l)
+    {
+        loaderOn = l;
         return this;
     }
 
@@ -106,6 +129,16 @@
             hidden = true;
 
             container.Hide();
+
+            if (!loaderOn)
+            {
+                // Without the sweep the card leaves at once with the bar collapsed.
+                DOTween.Kill(loader, false);
+                loader.localScale = new Vector3(0, 1, 1);
+                OnHideComplete();
+                return;
+            }
+
             loader.localScale = Vector3.one;
 
             DOTween.Kill(loader, false);
